With MultiplePerMap on, a map can stack modifiers that undo each other or make one of them pointless: low gravity next to heavy gravity, Headhunter next to Body demon, or One Shot, One Kill alongside Juggernaut or Lifesteal. Players then see two banner lines for rules that cancel out, and the map feels like it got fewer modifiers than advertised. Stacked draws should avoid these pairings by default. Hosts who enjoy the chaos should be able to switch this back off in the Map Modifiers config section. Single-modifier maps should behave exactly as they do today.

Roll builds `pool` from every enabled switch in `Pool`. When a draw happens, it drops `_last` if more than one entry is left, and then pulls random entries without repeats until `Rolled` holds `wanted` of them. `wanted` is 1 normally and `MaxStacked`, which is 3, when `_multiple` is on. The only thing keeping two picks apart is that the same entry can't be drawn twice. Nothing looks at what the picks mean. `Info` itself lists clear opposites: "low gravity" against "heavy gravity", and "headshots hit harder, body shots softer" against "headshots hit softer than body shots". There are also combinations where one modifier empties the other. "one hit kills" makes "double health", a kill restoring health, and both head and body damage scaling moot. "ammo never runs out" makes "three rounds per magazine" meaningless. "heavy gravity" largely eats "much higher jumps".

This is why the problem only appears with stacking. Advance later moves each of those picks into `Active` as TakeIndex climbs. So by the third take a map can show "light on your feet" and "heavy soles" together under the banner, with whatever ModifierEffects.ApplyAll makes of the pair.

Here is a concrete case under the current lines. Stacking is on and all 23 switches are enabled. Say `_last` is Spider, so the pool starts at 22 entries. If the first pick is HeavySoles, the second draw comes from 21 entries, and LightOnYourFeet and GottaGoHigh each have a 1 in 21 chance. If neither is taken, the third draw comes from 20 with the same exposure. A second case: a host enables only Headhunter and BodyDemon with stacking on. `_last` is either one of them or something outside the pool, and `Remove` on an absent value does nothing. When `_last` is outside the pool, the loop puts both into `Rolled`, and the second take activates the opposite of the first.

I want the conflicting pairs written down once, next to `Info`, as a static array of tuples. The rule then stays data that a maintainer can extend alongside the display names. The alternative the code suggests is folding this into `Info` as a third tuple element. I rejected it because that dictionary's keys also create the config switches. A pair is a relation between two modifiers, not a property of one, and a separate table keeps each pair listed once instead of mirrored on both sides. A small `Clash` helper checks a pair in either order, so the table doesn't care which modifier comes first.

The place to apply it is inside the draw loop, right after a pick leaves the pool. There, everything that clashes with the modifier just drawn is removed with `RemoveAll`. The remaining draws can then never land on a conflicting entry. I considered re-drawing when a clash comes up. Pruning is simpler: each iteration still takes exactly one random entry from what is left, so the draws stay uniform over the legal choices. The loop also already stops when `pool.Count` reaches 0, so running out of legal entries needs no new exit path.

Pruning changes how many modifiers a map can get. A map can now end with fewer than `wanted` picks even though more switches are enabled. The comment above the loop says "fewer if the pool is smaller", which would now be incomplete, so it and the comment on `MaxStacked` both get reworded to name conflicts as a reason for fewer picks. Advance needs no change. It compares against `Rolled.Count` and caps its target at that number, so a shorter `Rolled` simply means fewer takes add anything.

The setting goes in as a new `ConfigEntry<bool>` bound in Init under "Map Modifiers", next to `MultiplePerMap`, with the default on. I chose on because the task treats avoiding conflicts as the expected behaviour, and the switch exists for hosts who want the old free-for-all back. Its key must not collide with the per-modifier keys that come from `modifier.ToString()`. A descriptive name that isn't a MapModifier member avoids that. The description names MultiplePerMap, because that is the only case where the setting matters.

Single-modifier maps really do stay identical. With `wanted` at 1, the loop runs once. The pruning does happen after that pick, but the loop condition then fails on `Rolled.Count < wanted`, so the pruned pool is never used again. `_last = Rolled[0]` still holds, because the first pick happens before any pruning, and the comment about Rolled having at least one entry stays true. The `_last` exclusion also keeps working as before. It runs before the loop and only concerns repeats across maps, not pairs within one.

Clients need nothing. The host's `Send` still writes the same comma-separated integers from `Active`, and OnMessage on clients still parses them the same way. Only the host's choice of numbers changes, so the broadcast format any client relies on stays the same. The setting only has an effect on the host, which matches `_chance` and `_multiple`.

Under the new lines, the first example goes like this. The pick is HeavySoles, and pruning removes LightOnYourFeet and GottaGoHigh, so the second draw comes from 19 entries, none of them a conflict. If the second pick is OneShotOneKill, Juggernaut, Headhunter, BodyDemon and Lifesteal leave too, and the third draw comes from 14. In the second example, the first pick takes one of Headhunter and BodyDemon, and pruning empties the pool. `Rolled` holds one modifier, and every take keeps just that one active. With the switch off, both examples behave as they do today.

As for the pair list, I include only combinations where the wording in `Info` makes the clash plain. That means the two gravity opposites, heavy gravity with high jumps, the two damage-scaling opposites, one-hit kills with every health or damage modifier, and unlimited ammo with three-round magazines. Looser tensions such as big heads with half size stay allowed, since those stack into something visible instead of cancelling. Grouping the pairs with a short comment per group lets the next person see why each one is there.

A test should drive a stacked map through several takes with only a conflicting pair enabled. It should check that `Has` never reports both members at once, and that with the switch off both eventually report true. A second case should check that with stacking off and all switches on, exactly one modifier is ever active. That pins the promise that single-modifier maps are unaffected.

@@ -32,7 +32,8 @@
     private const string Tag = "jaldator.modifier";
 
     /// <summary>
-    /// Upper bound on modifiers drawn for one map when MultiplePerMap is on.
+    /// Upper bound on modifiers drawn for one map when MultiplePerMap is on; fewer are drawn when
+    /// the pool runs out first, which conflicts can make happen sooner.
     /// </summary>
     private const int MaxStacked = 3;
 
@@ -68,6 +69,29 @@
     };
 
     /// <summary>
+    /// Pairs of modifiers that cancel each other out or make one of them pointless. While
+    /// AvoidConflicts is on, a stacked draw takes at most one modifier of each pair.
+    /// </summary>
+    private static readonly (MapModifier A, MapModifier B)[] Conflicts =
+    {
+        // Opposite gravity, and heavy gravity swallowing the higher jumps.
+        (MapModifier.LightOnYourFeet, MapModifier.HeavySoles),
+        (MapModifier.HeavySoles, MapModifier.GottaGoHigh),
+
+        // Opposite damage scaling for head and body.
+        (MapModifier.Headhunter, MapModifier.BodyDemon),
+
+        // One hit kills leave no room for extra health, healing or damage scaling.
+        (MapModifier.OneShotOneKill, MapModifier.Juggernaut),
+        (MapModifier.OneShotOneKill, MapModifier.Lifesteal),
+        (MapModifier.OneShotOneKill, MapModifier.Headhunter),
+        (MapModifier.OneShotOneKill, MapModifier.BodyDemon),
+
+        // Endless ammo makes a three-round magazine meaningless.
+        (MapModifier.UnlimitedPower, MapModifier.BestThingsComeInThree),
+    };
+
+    /// <summary>
     /// Reads the private mapText fields of the game's pause and tab screens by name.
     /// </summary>
     private static readonly AccessTools.FieldRef<PauseManager, TextMeshProUGUI>
@@ -98,6 +122,7 @@
     private static ConfigEntry<bool> _enabled;
     private static ConfigEntry<ModifierChance> _chance;
     private static ConfigEntry<bool> _multiple;
+    private static ConfigEntry<bool> _avoidConflicts;
 
     /// <summary>
     /// First modifier of the previous draw, left out of the next draw; it starts as MapModifier's
@@ -124,6 +149,9 @@
         
         _multiple = config.Bind("Map Modifiers", "MultiplePerMap", false,
             "Each take adds another modifier, up to three per map.");
+
+        _avoidConflicts = config.Bind("Map Modifiers", "AvoidConflicts", true,
+            "With MultiplePerMap on, modifiers that cancel each other out, like low and heavy gravity, are never drawn for the same map.");
         
         // The description becomes the config text with its first letter upper-cased and a full
         // stop added, so "low gravity" becomes "Low gravity.".
@@ -152,6 +180,12 @@
 
     private static string Label(MapModifier modifier) => Info[modifier].Name + ": " + Info[modifier].Description;
 
+    /// <summary>
+    /// Whether the two modifiers form one of the Conflicts pairs, in either order.
+    /// </summary>
+    private static bool Clash(MapModifier a, MapModifier b) =>
+        Conflicts.Any(c => (c.A == a && c.B == b) || (c.A == b && c.B == a));
+
     private void Update()
     {
         var network = InstanceFinder.NetworkManager;
@@ -268,14 +302,21 @@
             // The last map's first modifier is left out, so it doesn't come up twice in a row.
             if (pool.Count > 1) pool.Remove(_last);
 
-            // Draws up to this many without repeats, or fewer if the pool is smaller.
+            // Draws up to this many without repeats, or fewer if the pool runs out, either because
+            // it is small or because conflicts have emptied it.
             var wanted = _multiple.Value ? MaxStacked : 1;
 
             while (Rolled.Count < wanted && pool.Count > 0)
             {
                 var at = UnityEngine.Random.Range(0, pool.Count);
-                Rolled.Add(pool[at]);
+                var drawn = pool[at];
+                Rolled.Add(drawn);
                 pool.RemoveAt(at);
+
+                // Whatever clashes with the modifier just drawn leaves the pool, so a later take
+                // can't bring in its opposite.
+                if (_avoidConflicts.Value)
+                    pool.RemoveAll(m => Clash(m, drawn));
             }
 
             // Rolled has at least one entry here, since the pool still held at least one after the
